A combo box entry can only be shown localized when the value it stands for is also its resource key. The stored audiogram measurement method is not such a key: its text needs a resource group such as "TransducerType." in front. Let an entry keep the plain stored value while its displayed text is looked up under a key with a caller-chosen prefix. Also make it possible to get, from a combo box's entries, the one that matches a stored value, with no match giving null, so the current preference can be preselected. Entries created from a value alone must behave as they do today.

StringComboBoxItem holds a single string and uses it for two jobs. Value hands it back to the form, and ToString passes the same string to ResTools.GetString to get the text a combo box shows. That works as long as the thing being chosen is named by its own resource key, which is what the class summary assumes when it calls the string the raw key.

The enum preferences do not fit that assumption. GetAudiogramMeasurementMethodPref returns the stored value as text, and the system settings code puts "TransducerType." in front of it before asking for a localized string. A form offering the same choice through this class has to pick one of two bad options. If it passes the stored text, the lookup uses a key without its group. If it passes the prefixed key, Value comes back prefixed and is no longer the text the setter should receive.

Take a method stored as "Headphone", as a made-up example. Today new StringComboBoxItem("Headphone") has Value "Headphone" and asks ResTools for "Headphone". Built from "TransducerType.Headphone" it asks for the right key, but Value is "TransducerType.Headphone" as well. With a separate prefix, the item made from "Headphone" and "TransducerType." keeps Value at "Headphone" and asks for "TransducerType.Headphone".

So I want the item to remember the value and the resource key separately. A second constructor takes the value and the prefix, and joins them once. The existing one-argument constructor sets the key to the value itself, not to a prefix joined with the value. That matters slightly: concatenation turns a null into an empty string, whereas plain assignment hands ResTools.GetString exactly what it receives today, whatever the argument. The sound collection entries in the system setup form are created from one string, so their texts and values stay as they are.

I considered having the class know the "TransducerType." group itself, perhaps through a ready-made item for the measurement method. I prefer to leave the prefix to the caller. The formula preference is also turned into a resource key elsewhere, probably with a different group, and a class that only wraps a string should not have to know each group. Another route would be to pass the finished display text in, but then the lookup would move into every caller and happen when the item is built, not when ToString runs.

The other half of the need is preselection. A form that has filled a combo box knows the stored text from the preference, not the item object, so it has to walk the entries and compare Value. That comparison belongs next to the class that separates value from display. A static FindByValue can take the entries as a plain IEnumerable, which suits a combo box's item collection as well as an array, and keeps Windows Forms types out of this file. It only needs the System.Collections import.

For the matching rule I use ordinary string equality on Value. With entries for "Headphone" and "Insert", asking for "Insert" returns the second entry, while "insert" returns null, because the preference text is an exact token and guessing at case could hide a bad value. Entries of another type are skipped, since a combo box can hold any object. If two entries share a value, the first one wins. Returning null for no match works well with SelectedItem, where null simply means nothing is selected.

The comments have to follow. The opening description and the class summary both speak of wrapping a resource key, which is true only for the one-argument form from now on. The measurement method getter also deserves a short remark that its text is not a resource key by itself, because that is where someone filling a combo box will start. One thing still has to be checked by whoever uses the prefix: the settings code gets its text from GuiStrings, while this class asks ResTools, so the "TransducerType." keys should be confirmed to resolve there too. They probably do, but I am inferring that.

A test should pin down that an item with a prefix returns the unprefixed text from Value and that its ToString equals ResTools.GetString of the joined key. It should also confirm that a one-argument item still looks up its own value. For the search, I would cover a match in a mixed list, the first of two equal values, a difference in case only, and an empty list, the last two giving null.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes three fitting preferences (the fitting formula, the audiogram measurement
  * method and mute in the toggle sequence) through the fitting preference collection. It also wraps
- * a resource key so a combo box can display it localized.
+ * a value so a combo box can display it localized. The resource key is either the value itself or
+ * the value with a prefix in front.
  */
+using System.Collections;
 using System.Text;
 using ZalleRo.AppPlatform;
 using ZalleRo.FittingApp.SoundScenes;
@@ -30,6 +32,10 @@
             return Collection.GetEnumPreference((PreferenceId)PreferenceIdCalculation.FittingFormula).Value;
         }
 
+        /// <summary>
+        /// Returns the stored value as text. It is not a resource key by itself; to show it in a
+        /// combo box, create the StringComboBoxItem with the prefix of the resource group.
+        /// </summary>
         public static string GetAudiogramMeasurementMethodPref()
         {
             return Collection.GetEnumPreference((PreferenceId)PreferenceIdMeasurement.AudiogramMeasurementMethod).Value;
@@ -57,16 +63,32 @@
     }
 
     /// <summary>
-    /// Keeps the raw key in Value, while ToString, which a combo box shows as item text, returns
-    /// the localized string from ResTools.
+    /// Keeps the raw value in Value, while ToString, which a combo box shows as item text, returns
+    /// the localized string from ResTools. The value is its own resource key unless a prefix is
+    /// given, so a stored preference value can be displayed and still be read back unchanged.
     /// </summary>
     internal class StringComboBoxItem
     {
         private string _value;
+        private string _resourceKey;
 
+        /// <summary>
+        /// Creates an item whose value is also its resource key.
+        /// </summary>
         public StringComboBoxItem(string value)
         {
             _value = value;
+            _resourceKey = value;
+        }
+
+        /// <summary>
+        /// Creates an item whose resource key is the prefix followed by the value. The prefix
+        /// includes its separator, for example "TransducerType.".
+        /// </summary>
+        public StringComboBoxItem(string value, string resourceKeyPrefix)
+        {
+            _value = value;
+            _resourceKey = resourceKeyPrefix + value;
         }
 
         public string Value
@@ -76,7 +98,24 @@
 
         public override string ToString()
         {
-            return ResTools.GetString(_value);
+            return ResTools.GetString(_resourceKey);
+        }
+
+        /// <summary>
+        /// Returns the first StringComboBoxItem in items whose Value is the given value, or null
+        /// if there is none. Entries of other types are skipped.
+        /// </summary>
+        public static StringComboBoxItem FindByValue(IEnumerable items, string value)
+        {
+            foreach (object entry in items)
+            {
+                StringComboBoxItem item = entry as StringComboBoxItem;
+                if (item != null && item.Value == value)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
